The siren, volume, Alexa, stream-format and white-light handlers each repeat the same send-then-parse sequence, and they spell out the NVR-channel redirect condition by hand. The siren handler even tests it twice. The copies have already drifted. Opening the white light runs the device's reply through the CGI reply parser, but closing it returns only the transport code, so a device that rejects the close is reported as success.

All handlers should share one send-and-parse path and one NVR-channel test. Closing the white light should report failures from the device's reply the same way opening does. Apart from that, every handler must return what it returns today, including when an exception is thrown partway through.

Every JSON handler in this class contains the same sequence. It calls DeviceCmdManager.SetDevCommand with the view parameters, a command, a byte payload, a ref reply string, a timeout and true, and assigns the result to nResult. It then declares object objTemp and hands the reply, nResult and objTemp to DeviceCmdManager.ParseCmdRespToResult. This sequence appears in the siren, speaker, microphone, Alexa and stream-format handlers, some with their own comments on what the parse may do. The NVR-channel test (_IsOperatingIPC == false && IsNVRChanNorvenixIPCNHasAbilities()) is written out in both microphone handlers and twice in HandleSetSirenConfig, once in the outer branch and once inside it.

The drift shows in the white-light pair. HandleOpenWhiteLight encodes cmd=openWhiteLight and sends it through DoCGI with CGI_QUICK_TIMEOUT_MS, then calls ParseCGIRespToResult. A reply that carries a device-side error therefore becomes a failure code. HandleCloseWhiteLight does the DoCGI call and stops there. Its own comment says the reply is not parsed and that only the transport result is returned. Take a close where DoCGI returns IVY_RESULT_SUCCESS and the reply reports that the device refused. Today the caller gets IVY_RESULT_SUCCESS. Once close shares the open path, the reply goes through ParseCGIRespToResult and the caller gets whatever code that parse derives. For a refusal that is probably a failure code.

I want one private send routine for SDK commands and one for CGI strings. Every handler should call them, and the NVR test should be one private predicate. The white-light pair should collapse into a single validated body parameterised by the CGI string and the timeout. The timeout is where open and close still differ: close keeps COMMAND_TIMEOUT_MS, which its comment gives as 15000 ms. Nothing in the code says why close needs longer. Shortening it would change how long a caller blocks, and nobody asked for that.

The hardest constraint is exception behaviour. Every handler catches, passes the exception to ExceptionHelper.ExceptionParser and returns nResult as it stood at the throw. If SetDevCommand returns and ParseCmdRespToResult then throws, today's caller sees the transport result, because the assignment already happened. A helper that returned an int would lose that, since the throw would skip the assignment in the handler. So SendDevCommand takes nResult by ref and writes it straight after SetDevCommand, before the parse. The ref chains through to the handler's own ref parameter, so the caller's variable is updated at the same moment as before.

I also keep sRetData as a ref parameter, not out. That mirrors the DeviceCmdManager signatures, and it lets each handler keep its existing string sRetData = "" (or string.Empty) declaration untouched. It matters for HandleGetAlexaSwitch and HandleGetStreamFormat. Both deserialize from sRetData after the parse, and the Alexa getter's comment says it reads whatever ParseCmdRespToResult left in the string. That stays true: the helper passes the same variable by ref to SetDevCommand and then to the parse, so the handler sees the final contents. The getters read volume dynamically from objTemp, so objTemp comes back as an out parameter and the parse assigns it.

The helper takes bytes, not a string. HandleGetSpeakerVolume and HandleGetVoiceVolume get their payload as bytes from DevSetBusinessHelper, and the microphone getter re-encodes only after an NVR rewrite. A string-only helper would push those two back into encoding by hand or force a second overload. Each handler keeps its own Encoding.Default.GetBytes call exactly where it is now, so the bytes sent are the same.

For the CGI side, SendCGI encodes the query string and calls DoCGI with _sDevUniqueKey and the given timeout. A flag decides whether ParseCGIRespToResult runs afterwards. The white-light body passes true for both open and close. The siren CGI branch passes false, because that path has never parsed its reply and the task does not ask for that. The siren branch's early return is a no-op: it returns nResult when DoCGI fails or the reply is empty, and otherwise falls through to return nResult. Replacing it with a plain SendCGI call keeps the result identical. The one nuance is StringHelper.IsEmpty(ref sRetData). If it ever threw, the catch would have returned nResult unchanged, so dropping it cannot change the value returned.

In HandleSetSirenConfig I evaluate the NVR test once into a local and use it both in the outer condition and to choose the payload. Before, the outer condition was ((A && B)) || C and the inner test recomputed A && B. With a local flag, the branch taken and the payload chosen are the same, provided IsNVRChanNorvenixIPCNHasAbilities gives the same answer twice in a row. As a capability query it probably does. The siren's IVYDev-only payload (just sirenEnable) and its COMMAND_QUICK_TIMEOUT_MS stay as they are.

An alternative the code suggests is to fold GetJsonNVRChanCGICmd into a shared rewrite helper as well. Each NVR rewrite passes a different IVY_NVR_CGITYPE member, and the siren and microphone handlers differ in when they encode relative to the rewrite. The microphone getter must re-encode after it, and the setter encodes only once. A shared rewrite would mean carrying that enum as a parameter type and folding in encoding rules that really differ per handler. So I share only the predicate and leave the rewrite call in each handler, where its comments already explain the ordering.

Every public signature stays as it is. The white-light handlers still take ref SetupViewDevParams and pass it on as in, which C# allows. The new body still calls SetupWindowHelper.CheckViewModule before sending and still returns IVY_RESULT_BAD_PARAMS on failure. The Alexa and stream-format callers elsewhere in the program pass the same arguments and get the same results, because none of those handlers changes beyond the shared send.

Comments follow the code. The siren comment about the condition being "evaluated again" becomes one about a single evaluation. The early-return comment on the CGI path becomes a plain statement that the DoCGI code is returned as it stands. The close-white-light summary now says the reply is parsed like open's. The file header mentions the shared routines. The speaker-set and siren comments about the parse downgrading a success now attribute that to SendDevCommand. Encoding.Default stays wherever it was, including the siren branch's note about machine-dependent bytes.

A test should pin these cases down. First, HandleCloseWhiteLight with a stubbed DoCGI that succeeds but returns an error reply should now produce ParseCGIRespToResult's code instead of success. Second, HandleSetSirenConfig on the CGI path with a successful DoCGI and an empty reply should still return success. Third, a parse that throws in HandleSetSpeakerVolume should leave the caller's nResult at the SetDevCommand value. Fourth, HandleGetVoiceVolume on an NVR channel should still send the re-encoded rewritten payload under the rewritten command.

@@ -3,7 +3,8 @@
  * format and white light through static handlers that all follow the same pattern. Each handler
  * validates the view parameters with SetupWindowHelper.CheckViewModule and returns the bad-params
  * code on failure. It then builds a JSON or CGI payload, sends it through DeviceCmdManager, and
- * turns the reply into a result code. When _IsOperatingIPC is false and
+ * turns the reply into a result code through shared private routines at the end of the class,
+ * so every handler sends and parses the same way. When _IsOperatingIPC is false and
  * IsNVRChanNorvenixIPCNHasAbilities() is true, GetJsonNVRChanCGICmd rewrites both payload and
  * command before sending. Exceptions go to ExceptionHelper.ExceptionParser and are not rethrown,
  * so the handler returns nResult as it stood at the throw.
@@ -42,16 +43,17 @@
                     return nResult;
                 }
                 string sRetData = string.Empty;
-                // The NVR-channel condition is evaluated again inside this branch to choose the
+                // The NVR-channel condition is evaluated once and chooses both the branch and the
                 // payload. For an IVYDev device reached directly, only sirenEnable is sent, so
                 // sirenvolume and reserved do not reach the device on that path.
-                if (((objDevParams._IsOperatingIPC == false && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())) || (nSDKType == DevSDKType.IVYDev))
+                bool bNVRChan = IsNVRChanRedirect(in objDevParams);
+                if (bNVRChan || (nSDKType == DevSDKType.IVYDev))
                 {
                     // Default command for a direct device. On the NVR path it is replaced by the
                     // out value from GetJsonNVRChanCGICmd.
                     uint nCommand = (uint)CMDType.DEV_SIREN_CONFIG_SET;
                     string sSendJsonInfo = string.Empty;
-                    if (objDevParams._IsOperatingIPC == false && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
+                    if (bNVRChan)
                     {
                         sSendJsonInfo = JsonConvert.SerializeObject(objSirenParams);
                         CynoNia.SDK.JsonNVRChanCGI objJsonNVRChanCGI;
@@ -67,11 +69,11 @@
                     // Encoding.Default depends on the runtime and system, so the bytes produced
                     // for any non-ASCII text in the payload can differ between machines.
                     byte[] arySendData = Encoding.Default.GetBytes(sSendJsonInfo);
-                    nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_QUICK_TIMEOUT_MS, true);
                     object objTemp;
-                    // The parse can turn a transport success into a failure code based on the
-                    // reply content. The parsed object itself is not needed for a set.
-                    DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                    // The parse inside SendDevCommand can turn a transport success into a failure
+                    // code based on the reply content. The parsed object is not needed for a set.
+                    SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_QUICK_TIMEOUT_MS,
+                                   ref sRetData, ref nResult, out objTemp);
                 }
                 else if (nSDKType == DevSDKType.CGI)
                 {
@@ -79,16 +81,9 @@
                     // 1, 80 and 0, the string would read
                     // cmd=setSirenConfig&sirenEnable=1&sirenvolume=80&reserved=0.
                     string sCGI = @"cmd=setSirenConfig&sirenEnable="+ objSirenParams.sirenEnable.ToString()+ "&sirenvolume="+ objSirenParams.sirenvolume.ToString()+ "&reserved="+ objSirenParams.reserved.ToString();
-                    byte[] arySendCGI = Encoding.Default.GetBytes(sCGI);
-
-                    nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, arySendCGI, ref sRetData, (int)SetDevCommandTimeOut.CGI_QUICK_TIMEOUT_MS);
-                    // On the CGI path the reply body is never parsed into a result. The value
-                    // returned is the DoCGI code whether or not this early return is taken.
-                    if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS ||
-                       StringHelper.IsEmpty(ref sRetData))
-                    {
-                        return nResult;
-                    }
+                    // On the CGI path the reply body is never parsed into a result, so the value
+                    // returned is the DoCGI code as it stands.
+                    SendCGI(in objDevParams, sCGI, (int)SetDevCommandTimeOut.CGI_QUICK_TIMEOUT_MS, false, ref sRetData, ref nResult);
                 }
             }
             catch (Exception e)
@@ -125,9 +120,9 @@
                 // The channel is cast from int to uint, so a negative channel would wrap to a
                 // large unsigned value in the request.
                 DevSetBusinessHelper.GetJsonChanEnableCmd((int)DeviceCGIStatusMode.STATUS_MODE_GET, (uint)objDevParams._nOperateChannel, out arySendData);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -167,11 +162,11 @@
                 // The channel is _nOperateChannel here, as in the getter.
                 string sSendData = "{\"channel\": " + objDevParams._nOperateChannel + ", \"volume\":" + nAudioVolume.ToString() + "}";
                 byte[] arySendData = Encoding.Default.GetBytes(sSendData);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                // Only the status matters for a set, and it may be downgraded here from the reply
-                // content.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                // Only the status matters for a set, and SendDevCommand may downgrade it from the
+                // reply content.
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -206,7 +201,7 @@
                 // The helper returns the payload both as a string and as bytes. The string is kept
                 // so the NVR rewrite below can modify it.
                 sSendData = DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out arySendData);
-                if (objDevParams._IsOperatingIPC == false && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
+                if (IsNVRChanRedirect(in objDevParams))
                 {
                     CynoNia.SDK.JsonNVRChanCGI objJsonNVRChanCGI;
                     DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model, IVY_NVR_CGITYPE.IPC_MIC_VOLUME_GET, in objDevParams, ref sSendData, out nCommand, out objJsonNVRChanCGI);
@@ -214,9 +209,9 @@
                     // from GetJsonChanModelCmd would be sent together with the new command.
                     arySendData = Encoding.Default.GetBytes(sSendData);
                 }
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -254,7 +249,7 @@
                 string sRetData = "";
                 string sSendData = "{\"channel\":" + objDevParams._nOperateChannel +
                                                          ", \"volume\":" + nAudioVolume.ToString() + "}";
-                if (objDevParams._IsOperatingIPC == false && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
+                if (IsNVRChanRedirect(in objDevParams))
                 {
                     CynoNia.SDK.JsonNVRChanCGI objJsonNVRChanCGI;
                     DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model, IVY_NVR_CGITYPE.IPC_MIC_VOLUME_SET, in objDevParams, ref sSendData, out nCommand, out objJsonNVRChanCGI);
@@ -262,9 +257,9 @@
                 // Encoding happens after the optional rewrite, so the bytes always match the final
                 // payload and command.
                 byte[] arySendData = Encoding.Default.GetBytes(sSendData);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -300,9 +295,9 @@
                 string sRetData = "";
                 byte[] arySendData;
                 DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out arySendData);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -337,9 +332,9 @@
                 byte[] arySendData = Encoding.Default.GetBytes(sSendData);
                 uint nCommand = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ALEXA_ENABLE;
                 string sRetData = "";
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -377,9 +372,9 @@
 
                 byte[] arySendData;
                 DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out arySendData);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -416,9 +411,9 @@
                 byte[] arySendData = Encoding.Default.GetBytes(sSendData);
                 uint nCommand = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_STREAM_FORMAT;
                 string sRetData = "";
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+                object objTemp;
+                SendDevCommand(in objDevParams, nCommand, arySendData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS,
+                               ref sRetData, ref nResult, out objTemp);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
@@ -443,58 +438,87 @@
         public static int HandleOpenWhiteLight(ref int nResult, ref string sNotification, 
                                                 ref SetupViewDevParams objDevParams)
         {
-            try
-            {
-                if (SetupWindowHelper.CheckViewModule(in objDevParams) == false)
-                {
-                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
-                    return nResult;
-                }
-                string sCGI = @"cmd=openWhiteLight";
-                string sRetData = string.Empty;
-                byte[] arySendCGI = Encoding.Default.GetBytes(sCGI);
-
-                // Uses the quick CGI timeout, keyed by the device's unique key rather than the
-                // full parameter object.
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, arySendCGI, ref sRetData, (int)SetDevCommandTimeOut.CGI_QUICK_TIMEOUT_MS);
-                object objTemp;
-                DeviceCmdManager.ParseCGIRespToResult(ref sRetData, ref nResult, out objTemp);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e);
-            }
-            return nResult;
-        }
-
-        /// <summary>
-        /// Counterpart of HandleOpenWhiteLight, with the same validation and the same CGI transport
-        /// keyed by _sDevUniqueKey.
+            // Uses the quick CGI timeout, keyed by the device's unique key rather than the full
+            // parameter object.
+            return HandleWhiteLightCGI(ref nResult, in objDevParams, @"cmd=openWhiteLight", (int)SetDevCommandTimeOut.CGI_QUICK_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Counterpart of HandleOpenWhiteLight, with the same validation, the same CGI transport
+        /// keyed by _sDevUniqueKey and the same reply parsing, so a failure the device reports in
+        /// its reply comes back as a failure code rather than the bare transport result.
         /// </summary>
         public static int HandleCloseWhiteLight(ref int nResult, ref string sNotification,
                                                 ref SetupViewDevParams objDevParams)
         {
-            try
-            {
-                if (SetupWindowHelper.CheckViewModule(in objDevParams) == false)
-                {
-                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
-                    return nResult;
-                }
-                string sCGI = @"cmd=closeWhiteLight";
+            // Unlike the open call, this keeps the 15000 ms COMMAND_TIMEOUT_MS.
+            return HandleWhiteLightCGI(ref nResult, in objDevParams, @"cmd=closeWhiteLight", (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Shared body of the white light handlers: validates the view parameters, sends the CGI
+        /// string with the given timeout and parses the reply into nResult.
+        /// </summary>
+        private static int HandleWhiteLightCGI(ref int nResult, in SetupViewDevParams objDevParams, string sCGI, int nTimeOutMs)
+        {
+            try
+            {
+                if (SetupWindowHelper.CheckViewModule(in objDevParams) == false)
+                {
+                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+                    return nResult;
+                }
                 string sRetData = string.Empty;
-
-                byte[] arySendCGI = Encoding.Default.GetBytes(sCGI);
-
-                // Unlike the open call, this uses the 15000 ms COMMAND_TIMEOUT_MS, and the reply is not
-                // parsed, so only the transport result is returned.
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, arySendCGI, ref sRetData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e);
-            }
-            return nResult;
+                SendCGI(in objDevParams, sCGI, nTimeOutMs, true, ref sRetData, ref nResult);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e);
+            }
+            return nResult;
+        }
+
+        #endregion
+
+        #region command dispatch
+
+        /// <summary>
+        /// True when the operating channel is an NVR channel whose payload and command must be
+        /// rewritten by GetJsonNVRChanCGICmd before sending.
+        /// </summary>
+        private static bool IsNVRChanRedirect(in SetupViewDevParams objDevParams)
+        {
+            return objDevParams._IsOperatingIPC == false && objDevParams.IsNVRChanNorvenixIPCNHasAbilities();
+        }
+
+        /// <summary>
+        /// Sends one SDK command and runs the reply through ParseCmdRespToResult. nResult is
+        /// written through the caller's reference as soon as SetDevCommand returns, so if the
+        /// parse throws, the caller's catch still sees the transport result. sRetData holds
+        /// whatever the parse leaves in it.
+        /// </summary>
+        private static void SendDevCommand(in SetupViewDevParams objDevParams, uint nCommand, byte[] arySendData,
+                                           int nTimeOutMs, ref string sRetData, ref int nResult, out object objTemp)
+        {
+            nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommand, arySendData, ref sRetData, nTimeOutMs, true);
+            DeviceCmdManager.ParseCmdRespToResult(ref sRetData, ref nResult, out objTemp);
+        }
+
+        /// <summary>
+        /// Sends one CGI query string keyed by _sDevUniqueKey. With bParseReply the reply is run
+        /// through ParseCGIRespToResult, so a transport success can still end as a failure code;
+        /// without it nResult is the bare DoCGI code.
+        /// </summary>
+        private static void SendCGI(in SetupViewDevParams objDevParams, string sCGI, int nTimeOutMs, bool bParseReply,
+                                    ref string sRetData, ref int nResult)
+        {
+            byte[] arySendCGI = Encoding.Default.GetBytes(sCGI);
+            nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, arySendCGI, ref sRetData, nTimeOutMs);
+            if (bParseReply)
+            {
+                object objTemp;
+                DeviceCmdManager.ParseCGIRespToResult(ref sRetData, ref nResult, out objTemp);
+            }
         }
 
         #endregion
